The field dialogs can only offer a text box or a check box. When a value must be one of a fixed few, such as a mode or a level, the user has to type it and the dialog's Save has to catch typos afterwards. The dialogs should be able to show a drop-down that accepts only the allowed values and starts with a valid one chosen.

Today a subclass builds its form from two kinds of rows. AddText returns a TextBox and AddCheck returns a CheckBox, and both hand their control to AddField, which adds the label and the control as one row. The class comment at the top also describes the API as just those two calls. That covers free text and on/off flags. Nothing covers a value drawn from a short known list. The editors built on this class pick AddCheck for flag columns and AddText for everything else, so a list-valued column ends up as a free text box. Its Save override then has to check the text and return false to keep the dialog open.

The fix I want is a third builder next to the other two. It takes the field name and the allowed items and returns a ComboBox that is already placed in its row. It follows the same pattern as AddText and AddCheck: make the control, set it up, pass it through AddField, and return it so the subclass can keep it and read it later. That way it gets the same label, the same Dock Fill and the same row placement as the other fields with no new layout code. I set DropDownStyle to DropDownList so the user cannot type outside the list. An editable combo would put back the typo problem this change is meant to remove. The items come in as a params string array so that a call reads like AddChoice("mode", "USB", "LSB"), and Items.AddRange takes the array as is.

An empty field is the main edge case. If there are items, I select index 0 so the field always holds a valid value when the dialog opens. With no items I leave SelectedIndex at -1 instead of setting an index that does not exist. Setting SelectedIndex before the handle exists is fine for a ComboBox, because it keeps the value and applies it once created. Enter still reaches the form's AcceptButton when the list is closed, so submitting works the same as with text rows. The header comment names only AddText and AddCheck as the calls subclasses make, so it needs to mention the new one too.

Here is an example. Today AddText("mode") gives an empty TextBox, and if the user types "usb" or "USBB", Save has to reject it. With the change, AddChoice("mode", "USB", "LSB") gives a list whose Text and SelectedItem are "USB" when it opens, and the user can only move between "USB" and "LSB". AddChoice("mode") with no items gives an empty list whose SelectedIndex is -1.

A test should check five things. The returned box has the given items in order, the first item is selected, and the style is DropDownList. It should also check that the control ends up named after the field, as AddField does for every control, and that the existing AddText and AddCheck calls still return the same controls as before.

@@ -1,7 +1,7 @@
 /*
  * Builds small modal forms out of rows that each hold a label and a control. Subclasses call
- * AddText or AddCheck in their constructors, in display order, and keep the returned controls to
- * read later. Pressing the accept button, or Enter, calls the virtual Save hook, and the dialog
+ * AddText, AddCheck or AddChoice in their constructors, in display order, and keep the returned
+ * controls to read later. Pressing the accept button, or Enter, calls the virtual Save hook, and the dialog
  * closes only if Save returns true. OnLoad then sizes the window to fit the rows and the button
  * row.
  */
@@ -82,6 +82,20 @@
         }
 
         /// <summary>
+        /// Adds a row holding a drop-down list that accepts only the given items. The first item
+        /// is selected, so the field starts with a valid value unless no items are given.
+        /// </summary>
+        protected ComboBox AddChoice(string name, params string[] items)
+        {
+            ComboBox box = new ComboBox();
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            box.Items.AddRange(items);
+            if (box.Items.Count > 0)
+                box.SelectedIndex = 0;
+            return AddField(name, box);
+        }
+
+        /// <summary>
         /// Runs when the accept button is pressed; the dialog closes with OK when it gives true.
         /// </summary>
         protected virtual bool Save()
